A UnitOfWork is meant to run several calls inside one using block, but one broken channel ends its usefulness. When a call leaves the client's channel faulted, every later ExecuteOnServer on that unit fails with CommunicationObjectFaultedException, even if the service is reachable again. Callers have to dispose the unit and build another with the same arguments.

The next ExecuteOnServer after a fault should work again, with the same endpoint settings and token. The call that failed must still report its exception and must not be repeated. Units with healthy channels should behave as before.

The class builds exactly one client, in its constructor, and hands that same instance to every action. In WCF, Faulted is a terminal state for a communication object: it can be aborted, but it can never be opened or used again. So once a channel faults, the unit holds a client that cannot do any work, and nothing in ExecuteOnServer looks at the state before the action runs.

This matters most with bindings that keep a session, because a dropped connection, an expired idle session or an undeclared fault from the service can all fault the channel. The idle case is the most awkward one: the channel can fault between two calls, so the caller learns of it only when an unrelated action throws CommunicationObjectFaultedException.

The reason the unit cannot recover by itself is that it forgets how it was built. The constructors pass endpointConfigurationName, or binding and endpoint, straight to Activator.CreateInstance and keep only the result. I want each constructor to store a createClient delegate instead, and to let Init call it for the first client. The delegate captures the arguments, so a replacement comes from the same recipe. Storing the three arguments in fields would also work, but then the choice between the construction forms would have to be made a second time.

Moving construction into Init does not change the order of events. The client is still created before the token is chosen and before a scope is opened, because the call to createClient is the first statement in Init. The check for a binding without an endpoint, or the reverse, stays in the constructor and runs before Init is reached.

The client is not the only thing to replace. Init opens an OperationContextScope on Client.InnerChannel, and that scope is tied to the channel it was created with. A new client with the old scope would leave the current context pointing at the dead channel. The replacement therefore has to end the old scope, swap the client and open a new scope on the new channel. Init opens a scope in two branches and Dispose ends it, so I put these two steps into OpenScope and CloseScope and use them everywhere.

Ending a scope in the middle of a using block needs care. OperationContextScope must be disposed on the thread that opened it, while it is the innermost scope and while its own context is still current; otherwise Dispose throws InvalidOperationException. Worse, a failed attempt marks the scope as disposed, so a later Dispose would no longer restore the previous context. I avoid this by remembering in scopeContext which context the scope made current, and by comparing it with OperationContext.Current before anything is touched.

If the two contexts differ, for example because a second unit was opened inside the first and the first one is used again, the faulted client stays where it is. The action then fails on it just as it does today, and both scopes can still unwind in the right order. In the usual nesting the inner unit is the one in use, so its context is current and it can recover.

The order inside the replacement also matters. I build the new client first, so an exception from createClient leaves the old client and its scope untouched, and the unit can try again at the next call. Only then do I close the scope, abort the old client, store the new one and reopen the scope. Abort is the right call here because Close on a faulted object throws. The scope is reopened only if there was one before, so a unit without a scope does not gain one.

Take a unit built with the token "abc" and the endpoint configuration name "orders", whose first action breaks the connection and faults the channel. Under the present lines the second ExecuteOnServer sets "abc" and passes the same faulted client to the action, which throws CommunicationObjectFaultedException. Under the new lines the state check sees Faulted, a second client is built from "orders", a new scope is opened on its channel, "abc" is set on the new context, and the action runs on a usable channel.

Take also a unit built with no token while there is no current authentication context. Neither branch in Init applies, so scope and token are both null. After a fault, today's second call fails in the same way. With the change, the context comparison is skipped because there is no scope, the client is replaced, no scope is opened, and the action runs without a token, just as the first one did.

I considered opening a scope for each call instead of for the life of the unit. That would simplify the swap, but code in the using block may rely on the context between calls; a nested unit that takes its token from AuthenticationOperationContext.Current probably does. I also decided against repeating the failed action. The unit cannot know whether the service had already processed the request, so the exception has to reach the caller, who decides whether to call again.

Some things do not survive a replacement. Session state on the server belongs to the old channel, headers that an action added to the old OperationContext are gone, and so are changes that an action made to the client object itself. I accept this, because the old channel could not deliver any of them either. A client in the Closed state is not replaced: it was closed on purpose, by an action or by Dispose, and a disposed unit must not come back to life.

Tests should use a sessionful binding and a service that can fault the channel. They should pin down that the failing action runs once and its exception propagates, that the next action receives a different client instance with the same endpoint and token, and that a healthy unit keeps its instance across calls. A nested case should check that a faulted outer unit still throws while an inner unit is open, and that OperationContext.Current returns to its earlier value after both are disposed. The unit without a token needs its own case.

@@ -1,10 +1,11 @@
 /*
- * Holds one WCF ClientBase client for the span of a using block and runs calls on it with an
- * authentication token attached. The constructors build the client in one of three ways: from a
- * named endpoint configuration, from a binding and address pair, or through T's parameterless
- * constructor. Init then picks the token and opens an OperationContextScope on the client's
- * channel. ExecuteOnServer sets the token on the authentication context before each action, and
- * Dispose ends the scope and closes or aborts the client.
+ * Holds a WCF ClientBase client for the span of a using block and runs calls on it with an
+ * authentication token attached. The constructors choose how the client is built: from a named
+ * endpoint configuration, from a binding and address pair, or through T's parameterless
+ * constructor. Init builds it, picks the token and opens an OperationContextScope on the client's
+ * channel. ExecuteOnServer replaces a client whose channel has faulted with a new one built the
+ * same way, sets the token on the authentication context and runs the action. Dispose ends the
+ * scope and closes or aborts the client.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +15,12 @@
 {
     public class UnitOfWork<T, I> : IDisposable where T : ClientBase<I>, new() where I : class
     {
+        // Builds a client the way the chosen constructor asks for; used for the first client and
+        // for every replacement.
+        private readonly Func<T> createClient;
         private OperationContextScope scope;
+        // The context that scope made current; null while no scope is open.
+        private OperationContext scopeContext;
         protected string token;
         private T Client { get; set; }
 
@@ -27,7 +33,7 @@
 
         public UnitOfWork(string _token, string endpointConfigurationName)
         {
-            Client = (T)Activator.CreateInstance(typeof(T), endpointConfigurationName);
+            createClient = () => (T)Activator.CreateInstance(typeof(T), endpointConfigurationName);
             Init(_token);
         }
 
@@ -37,11 +43,11 @@
             // throws.
             if (binding == null && endpoint == null)
             {
-                Client = Activator.CreateInstance<T>();
+                createClient = () => Activator.CreateInstance<T>();
             }
             else if (binding != null && endpoint != null)
             {
-                Client = (T)Activator.CreateInstance(typeof(T), binding, endpoint);
+                createClient = () => (T)Activator.CreateInstance(typeof(T), binding, endpoint);
             }
             else
             {
@@ -52,19 +58,37 @@
 
         private void Init(string _token)
         {
+            Client = createClient();
+
             // A non-empty token passed in takes precedence; otherwise the current authentication
             // context's token is used. With neither, no scope is opened and token stays null.
             if (string.IsNullOrEmpty(_token) && Auth.AuthenticationOperationContext.Current != null)
             {
                 token = Auth.AuthenticationOperationContext.Current.Token;
 
-                scope = new OperationContextScope((IContextChannel)Client.InnerChannel);
+                OpenScope();
             }
             else if(!string.IsNullOrEmpty(_token))
             {
                 token = _token;
 
-                scope = new OperationContextScope((IContextChannel)Client.InnerChannel);
+                OpenScope();
+            }
+        }
+
+        private void OpenScope()
+        {
+            scope = new OperationContextScope((IContextChannel)Client.InnerChannel);
+            scopeContext = OperationContext.Current;
+        }
+
+        private void CloseScope()
+        {
+            if (scope != null)
+            {
+                scope.Dispose();
+                scope = null;
+                scopeContext = null;
             }
         }
 
@@ -74,8 +98,37 @@
             set { token = value; }
         }
 
+        private void ReplaceClientIfFaulted()
+        {
+            // A scope can only end on the thread that opened it and while it is the innermost one.
+            // If its context is not the current one, the faulted client stays and the action fails
+            // on it.
+            bool hasScope = scope != null;
+            if (Client.State != CommunicationState.Faulted
+                || (hasScope && OperationContext.Current != scopeContext))
+            {
+                return;
+            }
+
+            // Built first, so that a failure here leaves the old client and its scope in place.
+            T replacement = createClient();
+
+            CloseScope();
+            Client.Abort();
+            Client = replacement;
+
+            if (hasScope)
+            {
+                OpenScope();
+            }
+        }
+
         public void ExecuteOnServer(Action<T> action)
         {
+            // A faulted channel can never be used again. The action that hit the fault is not
+            // repeated; only later actions get the new client.
+            ReplaceClientIfFaulted();
+
             // With a null or empty token, the action still runs but no token is set.
             if (!string.IsNullOrEmpty(token))
             {
@@ -86,10 +139,7 @@
 
         public void Dispose()
         {
-            if (scope != null)
-            {
-                scope.Dispose();
-            }
+            CloseScope();
 
             if (Client != null)
             {
